The four documentation-comment matchers in FormattingTrivia are hard to read and risky to extend. Each one spells out the trivia run it looks for twice, first as a ladder of empty checks and then as a kind condition that does not always follow list order. Three of them also repeat the same handling of a waiting user line break. I want each matcher to state its run once, in list order, and the shared line-break rule to live in one place. Every matcher must keep its signature and return exactly what it returns today for every input.

The four matchers all do the same job with different data. Each asks whether the existing list begins with a fixed run of trivia kinds, and if it does, returns a triple of remaining existing trivia, remaining user trivia and new output. The run is the only thing that truly identifies a matcher, yet it is the hardest thing to read off the code. In MatchWhitespaceLineSequence it is split between four emptiness checks, four locals and a condition of four comparisons.

The condition also tests the comment first and the leading whitespace second, so the order on the page is not the order in the list. MatchSpacedEolSequence does the same. To learn that the run is whitespace, comment, end-of-line, I have to map comment back to second.Head and leading back to exists.Head. That is a small effort each time, but it is also where a mistake would hide if someone copied a matcher to make a new one.

The ladder exists for a good reason: Head on an empty F# list throws, so every node has to be known to be non-empty before its head is read. The protection has to stay, but it does not need writing out by hand at each length. A loop that checks for an empty list just before reading each head gives the same guarantee for a run of any length.

So the first building block is SkipKinds, which takes a list and the expected kinds in list order and returns the node after the run, or null if the list is too short or a kind differs. Null is a safe failure signal because an F# empty list is a real object. A run that uses up the whole list therefore returns an empty list, which must not be confused with a failed match. I spell that out in its summary, since a caller testing IsEmpty instead of null would get it wrong.

Returning the remaining node, and not a bool, matters for the second half of the work. With a bool, each matcher would still need to know how many trivia to consume, and that number would repeat the length of the kind list. With the node in hand, PushUntil can walk from the start of the run to that node and cons each trivia onto state. The run length then appears nowhere, so it cannot drift from the run itself.

PushUntil stops by reference equality. That is sound here because rest is always reached by following Tail from the same list, and Tail hands back the stored node each time. It also works when the run ends the list, because the walk arrives at the same empty object that SkipKinds returned. Comparing by value would be slower and would stop at the same node, since a list never equals its own shorter tail, so the reference test is as right as it is cheap.

MatchWhitespaceLineEnd, MatchSpacedEolSequence and MatchLeadingTriviaPair share their whole ending. If the user list starts with an end-of-line, that one trivia moves to state and exists comes back untouched; otherwise the run is consumed and users comes back untouched. I put that rule in TakeUserBreakOrRun and carry the existing comment about repeat calls along with it, because that comment describes all three matchers and today sits in only one of them.

MatchWhitespaceLineSequence must not use that shared ending. When a user line break is waiting it consumes the existing run anyway, drops the existing end-of-line and puts the user's one ahead of the leading whitespace. It is tempting to bring it into line with the others, but that would change the output, and nothing in these lines says the difference is a mistake. The comment above the branch describes it as intended, so I keep the branch inside the matcher.

Its body can still use the same walk. I push the user's trivia first, then everything from the start of exists up to the end-of-line node, then everything after that node up to rest. The skipped node is the dropped line break, which makes the special part of this matcher visible as a gap between two walks instead of something to be noticed in a chain of nested Cons calls.

Take an exists of whitespace, single-line documentation comment, end-of-line, whitespace, with users holding one end-of-line and an empty state. Today rest is empty, users.Tail is empty, and the new state reads from its head as trailing whitespace, comment, leading whitespace, user end-of-line. Under the new lines SkipKinds returns the empty list, the first walk pushes the leading whitespace and the comment onto the user's trivia, and the second pushes the trailing whitespace. The triple is the same. With users empty, both forms push all four existing trivia and the state has trailing whitespace at its head, then the line end, the comment and the leading whitespace.

For a failing input, give MatchSpacedEolSequence only whitespace and a multi-line documentation comment. Today second.Tail is empty and the method returns null. In the new form the first two kinds match, the third turn of the loop finds an empty list and SkipKinds returns null, which the matcher passes on as no match. A list of the right length with a wrong kind ends the same way, at most one comparison earlier or later than today. Reading a kind has no side effect, so the change in comparison order cannot be observed.

There is one cost. Passing the kinds as params creates a short array on each call, where the present code allocates nothing before a match succeeds. I considered static readonly arrays, but this is a partial class, and the order in which static fields from different parts are initialised is not something I want a matcher to depend on. The arrays hold two to four elements, and a successful match already allocates list nodes, a tuple and an option. If profiling ever points here, the kinds can move without touching the logic.

The new helpers are private, and the four public methods keep their names, parameter order and return type, so code elsewhere in the program that calls them should compile and behave as before. The summary on MatchWhitespaceLineSequence mentions four length checks coming first, which stops being true, so I reword it to describe the line-break behaviour instead. The fact that Head throws on an empty list moves to SkipKinds, where the check now lives.

Tests should pin the triples rather than the helpers. For each matcher I would cover the exact run with nothing after it, the run followed by one more trivia so that rest is not empty, a list one short of the run, and a wrong kind in each position. Each success case needs a variant with a user end-of-line waiting, because that is where the first matcher differs from the other three. For those three, the test should also check that exists comes back whole, so that a later call can still see the same comment.

@@ -20,66 +20,35 @@
     {
         /// <summary>
         /// Matches whitespace, a single-line documentation comment, an end-of-line and whitespace
-        /// at the head of exists; four length checks come first because Head on an empty F# list
-        /// throws.
+        /// at the head of exists. A waiting user line break takes the place of the existing one.
         /// </summary>
         public static TriviaMatch MatchWhitespaceLineSequence(TriviaList state, TriviaList users, TriviaList exists)
         {
-            if (exists.IsEmpty)
-                return null;
-            var second = exists.Tail;
-            if (second.IsEmpty)
-                return null;
-            var third = second.Tail;
-            if (third.IsEmpty)
-                return null;
-            var fourth = third.Tail;
-            if (fourth.IsEmpty)
+            var rest = SkipKinds(exists, SyntaxKind.WhitespaceTrivia, SyntaxKind.SingleLineDocumentationCommentTrivia,
+                SyntaxKind.EndOfLineTrivia, SyntaxKind.WhitespaceTrivia);
+            if (rest == null)
                 return null;
 
-            var leading = exists.Head;
-            var comment = second.Head;
-            var lineEnd = third.Head;
-            var trailing = fourth.Head;
-            if (comment.Kind() != SyntaxKind.SingleLineDocumentationCommentTrivia
-                || leading.Kind() != SyntaxKind.WhitespaceTrivia
-                || lineEnd.Kind() != SyntaxKind.EndOfLineTrivia
-                || trailing.Kind() != SyntaxKind.WhitespaceTrivia)
-                return null;
-
-            var rest = fourth.Tail;
             // With a user line break, the existing end-of-line is dropped and the user's one is
             // pushed first, so state reads forward as user EOL, whitespace, comment, whitespace,
             // while the four existing trivia are still consumed.
             if (!users.IsEmpty && users.Head.Kind() == SyntaxKind.EndOfLineTrivia)
             {
-                var user = users.Head;
-                return TriviaMatch.Some(Tuple.Create(rest, users.Tail,
-                    TriviaList.Cons(trailing, TriviaList.Cons(comment, TriviaList.Cons(leading, TriviaList.Cons(user, state))))));
+                var lineEnd = exists.Tail.Tail;
+                var pushed = PushUntil(TriviaList.Cons(users.Head, state), exists, lineEnd);
+                return TriviaMatch.Some(Tuple.Create(rest, users.Tail, PushUntil(pushed, lineEnd.Tail, rest)));
             }
             return TriviaMatch.Some(Tuple.Create(rest, users,
-                TriviaList.Cons(trailing, TriviaList.Cons(lineEnd, TriviaList.Cons(comment, TriviaList.Cons(leading, state))))));
+                PushUntil(state, exists, rest)));
         }
 
         public static TriviaMatch MatchWhitespaceLineEnd(TriviaList state, TriviaList users, TriviaList exists)
         {
-            if (exists.IsEmpty)
-                return null;
-            var second = exists.Tail;
-            if (second.IsEmpty)
+            var rest = SkipKinds(exists, SyntaxKind.SingleLineDocumentationCommentTrivia, SyntaxKind.WhitespaceTrivia);
+            if (rest == null)
                 return null;
 
-            var comment = exists.Head;
-            var whitespace = second.Head;
-            if (comment.Kind() != SyntaxKind.SingleLineDocumentationCommentTrivia || whitespace.Kind() != SyntaxKind.WhitespaceTrivia)
-                return null;
-
-            var rest = second.Tail;
-            // Here exists is returned unconsumed and only the user's end-of-line moves to state,
-            // so a repeat call sees the same comment again with one fewer user line break.
-            if (!users.IsEmpty && users.Head.Kind() == SyntaxKind.EndOfLineTrivia)
-                return TriviaMatch.Some(Tuple.Create(exists, users.Tail, TriviaList.Cons(users.Head, state)));
-            return TriviaMatch.Some(Tuple.Create(rest, users, TriviaList.Cons(whitespace, TriviaList.Cons(comment, state))));
+            return TakeUserBreakOrRun(state, users, exists, rest);
         }
 
         /// <summary>
@@ -88,28 +57,12 @@
         /// </summary>
         public static TriviaMatch MatchSpacedEolSequence(TriviaList state, TriviaList users, TriviaList exists)
         {
-            if (exists.IsEmpty)
-                return null;
-            var second = exists.Tail;
-            if (second.IsEmpty)
-                return null;
-            var third = second.Tail;
-            if (third.IsEmpty)
+            var rest = SkipKinds(exists, SyntaxKind.WhitespaceTrivia, SyntaxKind.MultiLineDocumentationCommentTrivia,
+                SyntaxKind.EndOfLineTrivia);
+            if (rest == null)
                 return null;
 
-            var leading = exists.Head;
-            var comment = second.Head;
-            var lineEnd = third.Head;
-            if (comment.Kind() != SyntaxKind.MultiLineDocumentationCommentTrivia
-                || leading.Kind() != SyntaxKind.WhitespaceTrivia
-                || lineEnd.Kind() != SyntaxKind.EndOfLineTrivia)
-                return null;
-
-            var rest = third.Tail;
-            if (!users.IsEmpty && users.Head.Kind() == SyntaxKind.EndOfLineTrivia)
-                return TriviaMatch.Some(Tuple.Create(exists, users.Tail, TriviaList.Cons(users.Head, state)));
-            return TriviaMatch.Some(Tuple.Create(rest, users,
-                TriviaList.Cons(lineEnd, TriviaList.Cons(comment, TriviaList.Cons(leading, state)))));
+            return TakeUserBreakOrRun(state, users, exists, rest);
         }
 
         /// <summary>
@@ -118,21 +71,44 @@
         /// </summary>
         public static TriviaMatch MatchLeadingTriviaPair(TriviaList state, TriviaList users, TriviaList exists)
         {
-            if (exists.IsEmpty)
-                return null;
-            var second = exists.Tail;
-            if (second.IsEmpty)
+            var rest = SkipKinds(exists, SyntaxKind.MultiLineDocumentationCommentTrivia, SyntaxKind.EndOfLineTrivia);
+            if (rest == null)
                 return null;
 
-            var comment = exists.Head;
-            var lineEnd = second.Head;
-            if (comment.Kind() != SyntaxKind.MultiLineDocumentationCommentTrivia || lineEnd.Kind() != SyntaxKind.EndOfLineTrivia)
-                return null;
+            return TakeUserBreakOrRun(state, users, exists, rest);
+        }
 
-            var rest = second.Tail;
+        /// <summary>
+        /// Returns the node of list that follows a run of the given kinds at its head, or null when
+        /// list is shorter than the run or a kind differs. An empty result is still a match: the
+        /// run used up the whole list. IsEmpty is tested first because Head on an empty F# list throws.
+        /// </summary>
+        private static TriviaList SkipKinds(TriviaList list, params SyntaxKind[] kinds)
+        {
+            foreach (var kind in kinds)
+            {
+                if (list.IsEmpty || list.Head.Kind() != kind)
+                    return null;
+                list = list.Tail;
+            }
+            return list;
+        }
+
+        // Conses the trivia of list onto state in list order and stops at rest, a later node of list.
+        private static TriviaList PushUntil(TriviaList state, TriviaList list, TriviaList rest)
+        {
+            for (; !object.ReferenceEquals(list, rest); list = list.Tail)
+                state = TriviaList.Cons(list.Head, state);
+            return state;
+        }
+
+        // With a user line break, exists is returned unconsumed and only the user's end-of-line moves
+        // to state, so a repeat call sees the same comment again with one fewer user line break.
+        private static TriviaMatch TakeUserBreakOrRun(TriviaList state, TriviaList users, TriviaList exists, TriviaList rest)
+        {
             if (!users.IsEmpty && users.Head.Kind() == SyntaxKind.EndOfLineTrivia)
                 return TriviaMatch.Some(Tuple.Create(exists, users.Tail, TriviaList.Cons(users.Head, state)));
-            return TriviaMatch.Some(Tuple.Create(rest, users, TriviaList.Cons(lineEnd, TriviaList.Cons(comment, state))));
+            return TriviaMatch.Some(Tuple.Create(rest, users, PushUntil(state, exists, rest)));
         }
 
         /// <summary>
